The TLS enums have no names for the RSA-PSS signature schemes or for the handshake messages of TLS 1.3, so code handling them must use bare numbers. Name these values so that TLS 1.3 negotiation can be written and read clearly. Existing names and values must stay unchanged.

The signature schemes go from Ed25519 at 2055 and Ed448 at 2056 straight to the SHA-1 entries, so nothing names the neighbouring RSA-PSS code points. The handshake types jump from ServerHello at 2 to Certificate at 11 and end with Finished at 20. That covers a classic handshake, but TLS 1.3 does not allow PKCS#1 RSA signatures in CertificateVerify and adds messages such as EncryptedExtensions. An RSA certificate therefore cannot be used in a TLS 1.3 handshake with only the names that exist now.

I add both groups together because a TLS 1.3 handshake with an RSA key needs both. RSA-PSS takes six names rather than three: the protocol gives separate code points to keys marked with the general rsaEncryption identifier and to keys marked with the RSASSA-PSS identifier. One name per hash would hide which certificate a scheme fits, so the names carry Rsae or Pss. The handshake messages go into their numeric positions, since that list is in ascending order. HelloRetryRequest gets no entry, because on the wire TLS 1.3 sends it as a ServerHello with type 2.

Today a scheme value of 2052, which is 0x0804, converts to the enum without error, but ToString gives "2052". With the new names it gives "RsaPssRsaeSha256". In the same way, handshake type 8 goes from "8" to "EncryptedExtensions". A value that stays unnamed, such as handshake type 9, still prints as its number. None of the new numbers repeats another in its enum, so a switch can list each one as its own case.

These are only names, so they do not make any code offer or accept the new schemes. The one thing to check is whether some code uses Enum.IsDefined or Enum.GetValues on these enums, because such code would start to include the new members. A test should pin each new member to its number: 2052 to 2054 and 2057 to 2059 for the schemes, and 4, 5, 8 and 24 for the messages. It should also confirm that Ed25519, Ed448 and Finished keep their present values, since a wrong number here would only show up as a failed handshake with a peer.

@@ -23,6 +23,16 @@
 		EcdsaSecp521r1Sha512 = 1539,
 		Ed25519 = 2055,
 		Ed448 = 2056,
+		/// <summary>
+		/// RSA-PSS values run from 0x0804 to 0x0806 and from 0x0809 to 0x080B; the low byte stands for
+		/// the whole scheme. Rsae schemes go with rsaEncryption keys, Pss schemes with RSASSA-PSS keys.
+		/// </summary>
+		RsaPssRsaeSha256 = 2052,
+		RsaPssRsaeSha384 = 2053,
+		RsaPssRsaeSha512 = 2054,
+		RsaPssPssSha256 = 2057,
+		RsaPssPssSha384 = 2058,
+		RsaPssPssSha512 = 2059,
 		RsaPkcs1Sha1 = 513,
 		EcdsaSha1 = 515,
 		DsaSha1 = 514,
@@ -36,6 +46,12 @@
 		HelloRequest = 0,
 		ClientHello = 1,
 		ServerHello = 2,
+		NewSessionTicket = 4,
+		EndOfEarlyData = 5,
+		/// <summary>
+		/// TLS 1.3 only. Follows ServerHello and is the first encrypted handshake message.
+		/// </summary>
+		EncryptedExtensions = 8,
 		Certificate = 11,
 		ServerKeyExchange = 12,
 		CertificateRequest = 13,
@@ -43,6 +59,10 @@
 		CertificateVerify = 15,
 		ClientKeyExchange = 16,
 		Finished = 20,
+		/// <summary>
+		/// TLS 1.3 only. Sent after the handshake, so it can arrive between application data records.
+		/// </summary>
+		KeyUpdate = 24,
 	}
 
 	/// <summary>
